In DoctorView, what happens to patient state after a successful disconnect is buried inside the branch that checks the server's answer, deep in the view's setup code. That makes the success and failure outcomes hard to read side by side and the state reset easy to get wrong when it changes. Make the disconnect flow readable at a glance, with behaviour exactly as it is today.

The code awaits PacienteAPI.Instance.DesconectarProfissional() and branches on ret.Success. The success branch does three jobs inline: it sets the view's Visibility to Gone, sets PacienteAPI.Instance.Doctor to null, and looks up the profession whose Id equals WhiteLabelConfiguration.ProfissaoId so that its Preenchido flag can go back to false. With the comments these need, the else sits well below the condition it belongs to. Nothing is functionally wrong. The trouble is that a rule about patient state is written at the deepest indentation of code that is otherwise about reacting to a call's result.

I move those statements into a private method, ClearAssignedDoctor, just above Initialize, and the success branch becomes a single call to it. The name says what success means, and the rule about which profession is reset sits next to the lookup at a normal indentation. I considered pulling the whole continuation out, awaited call and failure branch included, but that means a new async method and more movement for little extra clarity. The state reset is the part with its own meaning, it is synchronous, and it needs neither ret nor anything else local to the branch, so the method takes no parameters.

One tempting shortcut is to assign null to the view's own Doctor property instead of setting Visibility directly. I leave that alone. The present branch touches only Visibility, the shared PacienteAPI.Instance.Doctor and the matching profession's Preenchido flag, and going through the property would probably affect more than the visibility, which is a behaviour change and not a tidy-up. The order also stays: hide first, then clear the shared doctor, then reset the profession. The shared value matters beyond this view, because several activities fill their own DoctorView from PacienteAPI.Instance.Doctor.

Take a logged user with professions whose Ids are 3 and 7, both with Preenchido true, and a configured ProfissaoId of 7. On success, the present code leaves the view Gone, the shared doctor null, profession 7 with Preenchido false and profession 3 untouched. The new code gives the same result, since the same predicate runs against the same list. If ProfissaoId is 9, FirstOrDefault returns null, the null check skips the assignment, and both professions keep true before and after the change. When ret.Success is false, neither version reaches any of this.

A test around this should pin the state after a successful disconnect: visibility, shared doctor, and exactly one profession reset when there is a match, none when there isn't. A failed disconnect should leave all of it as it was. The new method is private and no public member changes its signature, so code that uses the view needs no adjustment. The comments travel with the statements they explain, and the first one now says that the method runs after the disconnect succeeds, because the condition no longer stands beside it.

@@ -87,6 +87,21 @@
         {
             Initialize();
         }
+
+        // Runs after the disconnect succeeds. The view hides itself and the shared patient state is
+        // cleared, so other screens reading PacienteAPI.Instance.Doctor see no doctor.
+        private void ClearAssignedDoctor()
+        {
+            this.Visibility = ViewStates.Gone;
+            PacienteAPI.Instance.Doctor = null;
+
+            // Only the profession whose Id equals the configured ProfissaoId is reset; if none
+            // matches, nothing else changes.
+            var prof = AccountAPI.Instance.LoggedUser.Professions.FirstOrDefault(p => p.Id == WhiteLabelConfiguration.ProfissaoId);
+            if (prof != null)
+                prof.Preenchido = false;
+        }
+
         private void Initialize()
         {
             // The view starts hidden and appears only once a non-null Doctor is assigned.
@@ -118,17 +133,7 @@
                             var ret = await PacienteAPI.Instance.DesconectarProfissional();
                             if (ret.Success)
                             {
-                                // On success the view hides itself and the shared patient state is
-                                // cleared, so other screens reading PacienteAPI.Instance.Doctor
-                                // see no doctor.
-                                this.Visibility = ViewStates.Gone;
-                                PacienteAPI.Instance.Doctor = null;
-
-                                // Only the profession whose Id equals the configured ProfissaoId
-                                // is reset; if none matches, nothing else changes.
-                                var prof = AccountAPI.Instance.LoggedUser.Professions.FirstOrDefault(p => p.Id == WhiteLabelConfiguration.ProfissaoId);
-                                if (prof != null)
-                                    prof.Preenchido = false;
+                                ClearAssignedDoctor();
                             }
                             else
                             {
